Every cell of the board takes its position from its own hand-placed child of the cells root. A board therefore needs one scene object per cell, and changing the row or column count means rebuilding that set, or cells end up in the wrong places.

Let a designer choose, in the inspector, a regular grid instead. It should either be centred on the local origin with a given column and row spacing, or be spread evenly between two corner markers. Row 0 belongs at the top of a spaced grid. Boards already set up must keep their current positions without being touched.

The board gets its geometry in one place. While the cells are being created, each DeskCell receives its index, row and column, plus the localPosition of the child of _cellsRoot with the same index. Nothing else influences where a cell sits, so the hierarchy under _cellsRoot is the layout, and the comment beside that line says outright that it needs at least Rows times Cols children.

That is fine for an irregular board, where each cell really has its own place. For a plain rectangle it is a lot of scene content to express two numbers. It is also fragile, because the child order carries meaning: the numbering is row-major, so the same child serves a different cell as soon as the column count changes.

With 4 columns, cell (1,2) has index 6 and reads child 6. If someone sets the columns to 5 and adds the missing children at the end, cell (1,2) has index 7 and reads child 7, which was placed for cell (1,3). Cell (0,4) reads child 4, which was placed as the start of the second row. The board still builds, but its rows are folded across each other. If nobody adds children, the loop eventually asks GetChild for one that does not exist and construction fails there.

The cause is that the position is looked up by flat index when, for a regular board, it follows from row and column. Both are already at hand at the point where the DeskCell is created, so the computation belongs there. I keep the call per cell and put the choice behind one private method, which leaves the numbering and the sharing of one DeskCell between Cells and Desk as they are.

I want the choice to be explicit. Guessing from the number of children is tempting, but a board with a few children missing would then silently turn into a computed grid instead of showing its mistake. A serialized enum states the intent. Its zero value is the present behaviour and its numbers are written out, since the scene stores the number and not the name. A board saved before the field exists falls back to the initializer, which is that same zero value.

There are two regular layouts because there are two ways a designer knows the size of a board. Sometimes the tile size is fixed and the board may grow, so a spacing is the natural input. Sometimes the background art has a frame and the cells have to fill it, so the first and last cell are the natural input. Deriving one from the other by hand is the arithmetic I want to remove, and it has to be redone whenever a count changes.

For the spacing layout I count steps from the middle of the board. On a board of 5 rows and 4 columns with both spacings at 1.5, cell (1,2) is half a step right of the middle and one step above it, which gives (0.75, 1.5, 0). Today the same cell gets whatever child 6 says. An even count straddles the local origin by half a step and an odd count puts a cell line on it. This layout never touches _cellsRoot, so that reference can stay unassigned.

The direction of y matters. The neighbour lookups define Up as row X-1, so in the spacing layout row 0 gets the largest y and the value falls as the row grows. Otherwise the element returned as the upper neighbour would be drawn below. This holds for positive spacings, and a negative one mirrors the board. I leave that possible and say so in the comment on the lookups, because a mirrored board is a legitimate wish and not an error.

For the corner layout, child 0 of _cellsRoot is the place of cell (0,0) and child 1 is the place of the last cell. With markers at (-3, 4) and (3, -4) on the same 5 by 4 board, cell (1,2) lands two thirds of the way across and a quarter of the way down, at (1, 2). Under the present rule those two children would serve only cells (0,0) and (0,1), and the third cell would already ask for a missing child. Here the markers decide the direction, so swapping them turns the board around.

The awkward case is a single row or column. Dividing the distance by the count minus one would divide zero by zero there and produce NaN. I place that one line halfway between the markers, which also matches the centring of the spacing layout. The depth comes from the first marker alone, as a flat board has no use for a slope in z. Fewer than two markers still fails inside GetChild, just as a missing cell child does in the existing layout.

The public surface does not move. The three CellPosition overloads keep reading the stored Position, so whoever places elements needs no knowledge of the layouts. An existing expectation in the tests is that an element's local position equals CellPosition for its cell, and the computed values are local positions in the same sense. Changing the inspector values after the cells exist has no effect, because the position is handed to the DeskCell once; the comment above CellPosition should say that.

Several comments have to follow. The opening description says positions come from the children of _cellsRoot, which becomes only one of three possibilities. The requirement of Rows times Cols children moves next to the branch it still applies to, and the numbering example by the loop keeps its index 6 but stops claiming that this is also the child being read.

Tests should pin the untouched default first: a board with one child per cell and no layout set returns each child's localPosition. Then the two worked examples above, the first and last cell of a corner board matching their markers, and a one-row corner board sitting at the middle y with finite values. A spacing board with no _cellsRoot at all is worth a case too, since that independence is easy to break later. Setting the private serialized fields from a test probably works the same way as it does for the row and column counts, which is still to be checked.

@@ -1,6 +1,8 @@
 /*
  * Front end of the game board. Awake builds a DeskData grid whose cells take their local positions
- * from the children of _cellsRoot. It then hands that data to an AddRemoveManager, which places
+ * from the layout selected in _cellLayout: one child of _cellsRoot per cell, a centred grid with
+ * fixed spacing, or a grid spread between two corner markers. It then hands that data to an
+ * AddRemoveManager, which places
  * and removes elements, and to an EmptyCellsManager, which picks free cells. Every public query
  * and mutation forwards to that shared DeskData or to one of the two managers, so none of them
  * work before Awake.
@@ -12,6 +14,20 @@
 {
     public class DeskMatrix : MonoBehaviour
     {
+        /// <summary>
+        /// Where cell positions come from. Scenes store the number, so the values must not change.
+        /// </summary>
+        private enum CellLayout
+        {
+            // Child number idx of _cellsRoot gives the position of cell idx.
+            Children = 0,
+            // Regular grid centred on the local origin; _cellsRoot is not used.
+            Spacing = 1,
+            // Regular grid between child 0 (first cell) and child 1 (last cell) of _cellsRoot.
+            Corners = 2
+        }
+
+
         [SerializeField]
         private int _rows;
         [SerializeField]
@@ -20,6 +36,13 @@
         private Transform _cellsRoot;
         [SerializeField]
         private Transform _tilesRoot;
+        [SerializeField]
+        private CellLayout _cellLayout = CellLayout.Children;
+        // Distances between neighboring cells, read only by CellLayout.Spacing.
+        [SerializeField]
+        private float _colSpacing = 1f;
+        [SerializeField]
+        private float _rowSpacing = 1f;
 
 
         private DeskMatrixInternal.DeskData _d;
@@ -43,6 +66,10 @@
         public SimpleElement this[Index2 idx] { get { return _d.Desk[idx.X][idx.Y].Element; } }
         public SimpleElement this[int row, int col] { get { return _d.Desk[row][col].Element; } }
 
+        /// <summary>
+        /// Local position of a cell, fixed when the board is built; later changes to the layout
+        /// settings or to the children of _cellsRoot do not move it.
+        /// </summary>
         public Vector3 CellPosition(int idx) { return _d.Cells[idx].Position; }
         public Vector3 CellPosition(Index2 idx) { return _d.Desk[idx.X][idx.Y].Position; }
         public Vector3 CellPosition(int row, int col) { return _d.Desk[row][col].Position; }
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Neighbor lookups return null at a board edge as well as for an empty neighbor cell; Up
-        /// means row X-1 and Down means row X+1.
+        /// means row X-1 and Down means row X+1. With CellLayout.Spacing and positive spacings, Up
+        /// is also the cell with the larger y.
         /// </summary>
         public SimpleElement LeftElement(Index2 index) { return (index.Y == 0) ? null : _d.Desk[index.X][index.Y - 1].Element; }
         public SimpleElement RightElement(Index2 index) { return (index.Y == _d.Cols - 1) ? null : _d.Desk[index.X][index.Y + 1].Element; }
@@ -109,9 +137,8 @@
                 {
                     // Cells are numbered row-major, and the same DeskCell object goes into both
                     // Cells and Desk, so the flat and grid views stay in step. With 4 columns,
-                    // cell (1,2) gets index 6 and takes the position of child 6 of _cellsRoot, so
-                    // _cellsRoot needs at least Rows times Cols children.
-                    _d.Desk[r][c] = _d.Cells[idx] = new DeskMatrixInternal.DeskCell(idx, r, c, _cellsRoot.GetChild(idx).localPosition);
+                    // cell (1,2) gets index 6.
+                    _d.Desk[r][c] = _d.Cells[idx] = new DeskMatrixInternal.DeskCell(idx, r, c, LayoutPosition(idx, r, c));
                 }
             }
 
@@ -122,5 +149,42 @@
             // Both managers hold the same DeskData, so changes made by one are seen by the other.
             _emptyCellsManager = new DeskMatrixInternal.EmptyCellsManager(_d);
         }
+
+        private Vector3 LayoutPosition(int idx, int row, int col)
+        {
+            switch (_cellLayout)
+            {
+                case CellLayout.Spacing:
+                    return SpacingPosition(row, col);
+                case CellLayout.Corners:
+                    return CornersPosition(row, col);
+                default:
+                    // One child per cell, so _cellsRoot needs at least Rows times Cols children.
+                    return _cellsRoot.GetChild(idx).localPosition;
+            }
+        }
+
+        private Vector3 SpacingPosition(int row, int col)
+        {
+            // Steps are counted from the middle of the board; y falls as the row grows, which
+            // keeps row 0 on top.
+            float x = (col - (_d.Cols - 1) * 0.5f) * _colSpacing;
+            float y = ((_d.Rows - 1) * 0.5f - row) * _rowSpacing;
+            return new Vector3(x, y, 0f);
+        }
+
+        private Vector3 CornersPosition(int row, int col)
+        {
+            Vector3 first = _cellsRoot.GetChild(0).localPosition;
+            Vector3 last = _cellsRoot.GetChild(1).localPosition;
+            return new Vector3(Spread(first.x, last.x, col, _d.Cols), Spread(first.y, last.y, row, _d.Rows), first.z);
+        }
+
+        private static float Spread(float from, float to, int step, int count)
+        {
+            // A single row or column has no step to divide by, so it sits halfway.
+            if (count == 1) { return (from + to) * 0.5f; }
+            return from + (to - from) * step / (count - 1);
+        }
     }
 }
